When auto recovery tries to reach the location, a single failed try is treated as final, so a server or network that needs a few more seconds ends recovery. Please have the popup try up to three times, two seconds apart, before it reports failure. It will then report an unreachable location later than today. Cancelling must still take effect promptly, including between tries.

The worker resets stopConnecting, calls TryToConnect once with the address, the stop event and a ten second span, and keeps whatever comes back in isConnected as the final result. Nothing stands between one false and a failed recovery. This is an automatic recovery step, so it probably runs just when the network or the location server is itself coming back, and that is when a first refusal says least about the next few seconds.

I want the repetition in the worker, around the TryToConnect call, so that only one result is reported per run and whatever handles completion needs no notion of an intermediate failure. Simply raising the ten second span is the obvious alternative, but it would not help when the call returns false early, for example because the connection is refused at once. I also can't tell from the call whether TryToConnect already repeats inside that span; that is worth checking, though separate tries with a pause remain useful either way. Three tries and a two second pause are modest values, and I keep them as named private members beside the event.

Cancellation needs the most care. The stop event is set only from OkOrCancelButton_Click, and the Reset has to stay ahead of the loop: resetting before every try could wipe out a cancel made during the pause. For the pause I wait on stopConnecting instead of sleeping. If the user cancels while TryToConnect is running and it returns false, the wait finds the event set and returns true immediately, so no further try starts. If the cancel comes during the pause, the wait ends there. The event stays set afterwards, so completion code can still tell a cancel from a real failure. The field's comment says the event is reset at the start of each attempt, which would now mislead, so it has to say that the reset happens once per run.

Take a location that refuses the first try and accepts the second. Today isConnected is false after the first call and that is the result. With the loop, the first false leads to a two second wait, the second call gives true, and true is reported. For a location that never answers, the result is still false, but after three calls and two pauses, so four seconds of waiting plus the calls themselves. If the span bounds each call, the worst case goes from about ten seconds to about thirty-four. A first-try success leaves the loop at once, with no pause.

A test with a fake location wrapper should pin down the call counts: one for immediate success, two for false then true, three for constant failure with no pause after the last, and one when the stop event is set during the first call. All tries reuse the same currentLocationConnection, so I should confirm that the wrapper accepts another TryToConnect after a failure. The popup is constructed with a state controller in the bedside main form, and that constructor call is unaffected.

@@ -28,10 +28,19 @@
         // connection data        
         private ICfmLocationWrapper currentLocationConnection = CfmClientClassFactory.CreateLocationWrapper(SharedSettings.CommonGlobalSettings.LocationOpenTimeoutSec, SharedSettings.CommonGlobalSettings.LocationSendReceiveTimeoutSec);
         /// <summary>
-        /// Starts unsignalled; it is set only from OkOrCancelButton_Click and reset at the start of
-        /// each attempt.
+        /// Starts unsignalled; it is set only from OkOrCancelButton_Click and reset once per run of
+        /// ConnectionProcess, before the first attempt. It is not reset between attempts, so a
+        /// cancel made at any point of the run ends all of them.
         /// </summary>
         private ManualResetEvent stopConnecting = new ManualResetEvent(false);
+        /// <summary>
+        /// How many times the location is tried before the connection is reported as failed.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+        /// <summary>
+        /// The wait between a failed attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan PauseBetweenAttempts = TimeSpan.FromSeconds(2);
 
         #endregion
 
@@ -83,7 +92,18 @@
             stopConnecting.Reset();
 
             // connect to the location server            
-            bool isConnected = currentLocationConnection.TryToConnect(address, stopConnecting, TimeSpan.FromSeconds(10));
+            bool isConnected = false;
+            for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                isConnected = currentLocationConnection.TryToConnect(address, stopConnecting, TimeSpan.FromSeconds(10));
+                if (isConnected || attempt == MaxConnectAttempts)
+                    break;
+
+                // Waiting on the event instead of sleeping lets a cancel end the pause at once. It
+                // also catches a cancel made during the attempt itself, as the event is still set.
+                if (stopConnecting.WaitOne(PauseBetweenAttempts))
+                    break;
+            }
             
             // This raises the event on the worker thread, not the UI thread; the handler deals
             // with the switch.
